The launch limit only works within one logon session. The mutex is created under the plain name the caller passes, so on a machine with fast user switching or remote desktop sessions, each session can start its own copy. There is no way to choose a wider limit. We want the caller to choose the reach of the limit: the current session, as today, the whole machine, or every session of the current user. Today's single-argument constructor must keep behaving exactly as it does now. A machine-wide limit must refuse the launch cleanly, not crash, when another user's instance already owns the mutex.

The class does one thing. Its constructor creates a Mutex with `new System.Threading.Mutex(false, MutexName)` and tries to take it with `WaitOne(0, false)`. The result is stored in `hasHandle` and exposed through `IsLaunchable`. An abandoned mutex counts as acquired. The program builds it with the name "DalbeRen", checks `IsLaunchable` and later calls `ReleaseMutex`.

The gap is in how the name reaches the operating system. A named mutex whose name has no namespace prefix lives in the session-local namespace on Windows. Two users logged on at once, or one user with a second remote session, each get their own "DalbeRen" mutex. Both `WaitOne(0, false)` calls succeed and both instances start. For some applications that is fine. For others, a second copy fighting over shared files or settings is exactly what the limit exists to prevent. The class gives the caller no way to say which case applies.

I want the reach to be an explicit choice. I will add a public enum with three values. Session keeps today's behaviour. Machine puts the name in the global namespace. User covers every session of the current user. The enum lives in the namespace beside the class because callers must name it. A new constructor takes the name and the scope. The existing single-argument constructor chains to it with Session, so `new MultipleLaunchLimit("DalbeRen")` still produces a mutex named exactly "DalbeRen" and behaves as before. I will also expose the chosen scope as a read-only property. That lets code that receives an instance, for example to word a "already running" message, tell which limit refused it.

The code itself suggests a simpler route: make callers write the "Global\" prefix into the string they pass. I prefer not to. That leaks an operating-system naming rule into every caller. The User scope also needs the account name built into the mutex name, and each caller would have to build it the same way. Keeping the name construction inside a private static helper gives one place that knows the rules. The rest of the constructor stays as it was.

For the User scope, the name goes into the global namespace so that it spans the user's sessions. The domain and user name are appended, so different users never collide. Backslash is reserved for the namespace separator, so I join the parts with dots using `Environment.UserDomainName` and `Environment.UserName`. Both come from the standard library, which is why `using System;` has to be added. The same import brings in `UnauthorizedAccessException`. Any enum value that is not Machine or User, including a value cast from an out-of-range integer, falls to the default branch and returns the plain name. The worst case is therefore the old session-local behaviour, never an exception.

Some examples with the name "DalbeRen". Today it always yields "DalbeRen". With the new lines, Session still yields "DalbeRen" and Machine yields "Global\DalbeRen". For a user "user1" on a machine whose domain name is "HOST", User yields "Global\DalbeRen.HOST.user1". A second instance started in another session under Session scope gets `hasHandle` true, exactly as now. Under Machine scope it opens the first instance's mutex, `WaitOne(0, false)` returns false, and `IsLaunchable` is false.

The global namespace brings an edge case the old code never met. A named mutex created with default security belongs to the creating user. When another user's process tries to open it, the Mutex constructor can throw `UnauthorizedAccessException` before any wait happens. Without handling, the new Machine scope would crash the second user's launch instead of refusing it. I wrap only the construction in its own try. On that exception I leave `mutex` null, set `hasHandle` to false and return. The mutex exists because another user's instance still holds it open, so "not launchable" is the honest answer. The User scope cannot hit this, because the names differ per user. The Session scope never did.

Leaving `mutex` null is safe for the rest of the class. Both `ReleaseMutex` and `CloseMutex` already begin with `if (this.mutex != null)`, so the program's later `ReleaseMutex` call and the finalizer simply do nothing. The second try around `WaitOne`, with its abandoned-mutex catch, is unchanged. It only runs once a mutex object actually exists.

Some things do not change. `IsLaunchable` still returns `hasHandle`. Ownership is still taken without waiting, and release still happens only when it was acquired. The file header comment needs one sentence about the scope so that it stays true. The doc comment on the original constructor gains a line saying its limit is the logon session. The Japanese doc-comment style is kept for the new members, and the explanatory inline comments stay in English like the existing ones.

Tests should cover the following. The single-argument constructor and the Session scope produce identical names. Machine and User prepend "Global\". User appends the domain and user name separated by dots. An undefined enum value falls back to the plain name. Two instances created on different threads with the same name and Machine scope give true then false for `IsLaunchable`. Releasing the first then lets a third succeed. A test that simulates the access-denied case should show `IsLaunchable` false and `ReleaseMutex` completing without an exception. Running under two real users is probably a manual check, not a unit test.

Other options exist, such as building an explicit security descriptor so that every user can open the global mutex. That would need the access-control types and goes beyond the request. Treating access denial as "already running" gives the behaviour users expect without new dependencies.

@@ -2,12 +2,36 @@
  * Checks whether another process already holds a named system mutex, so the caller can refuse a
  * second launch. The constructor opens or creates the mutex and tries to take it without waiting,
  * and IsLaunchable reports whether it did. ReleaseMutex gives up ownership and closes the handle,
- * while the finalizer only closes it.
+ * while the finalizer only closes it. The scope given to the constructor decides how far the limit
+ * reaches: the current logon session (the default), the whole machine, or every session of the
+ * current user.
  */
+using System;
 using System.Threading;
 
 namespace DalbeRen
 {
+    /// <summary>
+    /// 多重起動を制限する範囲
+    /// </summary>
+    public enum LaunchScope
+    {
+        /// <summary>
+        /// 同じログオンセッション内のみ（従来の動作）
+        /// </summary>
+        Session,
+
+        /// <summary>
+        /// マシン全体（すべてのセッション・すべてのユーザー）
+        /// </summary>
+        Machine,
+
+        /// <summary>
+        /// 同じユーザーのすべてのセッション
+        /// </summary>
+        User
+    }
+
     /// <summary>
     /// 多重起動制御クラス
     /// </summary>
@@ -24,6 +48,11 @@
         /// </summary>
         private bool hasHandle;
 
+        /// <summary>
+        /// 多重起動を制限する範囲
+        /// </summary>
+        private LaunchScope scope;
+
 
         /// <summary>
         /// Mutexの初期所有権の状態を受け渡すためのプロパティ
@@ -38,14 +67,51 @@
 
 
         /// <summary>
+        /// 制限範囲
+        /// </summary>
+        public LaunchScope Scope
+        {
+            get
+            {
+                return this.scope;
+            }
+        }
+
+
+        /// <summary>
         /// コンストラクタ
         /// 指定したMutex名のMutexを生成し、初期所有権を取得を試みます。
+        /// 制限範囲は同じログオンセッション内です。
         /// </summary>
         /// <param name="MutexName"></param>
         public MultipleLaunchLimit(string MutexName)
+            : this(MutexName, LaunchScope.Session)
         {
-            // Mutexを生成する
-            this.mutex = new System.Threading.Mutex(false, MutexName);
+        }
+
+
+        /// <summary>
+        /// コンストラクタ
+        /// 指定した制限範囲でMutexを生成し、初期所有権の取得を試みます。
+        /// </summary>
+        /// <param name="MutexName"></param>
+        /// <param name="scope"></param>
+        public MultipleLaunchLimit(string MutexName, LaunchScope scope)
+        {
+            this.scope = scope;
+            try
+            {
+                // Mutexを生成する
+                this.mutex = new System.Threading.Mutex(false, BuildMutexName(MutexName, scope));
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A machine-wide mutex created by another user's instance may refuse to open for
+                // this user; it exists because that instance still holds it, so this launch is refused.
+                this.mutex = null;
+                this.hasHandle = false;
+                return;
+            }
             try
             {
                 // 生成したMutexの初期所有権を待機
@@ -99,5 +165,23 @@
                 this.mutex = null;
             }
         }
+
+
+        /// <summary>
+        /// 制限範囲に応じたMutex名を組み立てます。
+        /// </summary>
+        private static string BuildMutexName(string MutexName, LaunchScope scope)
+        {
+            switch (scope)
+            {
+                case LaunchScope.Machine:
+                    return @"Global\" + MutexName;
+                case LaunchScope.User:
+                    // Backslash is reserved for the namespace prefix, so the user is joined with dots.
+                    return @"Global\" + MutexName + "." + Environment.UserDomainName + "." + Environment.UserName;
+                default:
+                    return MutexName;
+            }
+        }
     }
 }
